The step number conversions on the conditional device test controller handle one step at a time. Anyone working with a section, a start step and an end step, has to convert each end separately and then remember to compare the two returned POU names. If that comparison is forgotten, two steps from different POUs pass as one valid section. Please make it possible to convert both ends in one request, in both directions, and to learn which end failed or that the ends do not belong together. Existing implementers and callers of the controller must keep working unchanged.

ICondDeviceTestController offers two step conversions that mirror each other. FileStepNoToPartsStepNo takes a source step number and a source name and gives back a local step number plus a POU name. PartsStepNoToFileStepNo goes the other way, from a local step and a POU name to a source step and a source name. Both report only true or false, and both know about exactly one step.

That is enough for a single position, but not for a section. A section has two ends, and the local number of each end only means something together with the POU name that came with it. Nothing in the single-step contract says that two results may be combined, so the check that they belong to the same POU is left to whoever makes the two calls.

Take a source called MAIN where, for the sake of example, step 10 converts to local step 10 in POU_A and step 40 converts to local step 5 in POU_B. With the present interface a caller asks twice, gets true both times, and holds 10 and 5. Unless it compares POU_A with POU_B, it goes on with a section from 10 to 5 that exists in neither POU. With the new conversion the same input gives Separated, so the mistake has a name and cannot pass as success.

For a well-formed section the result is the one a careful caller would work out by hand. If step 12 converts to local step 2 and step 20 to local step 10, both in POU_B, the new method returns Success with 2, 10 and POU_B. The numbers come straight from FileStepNoToPartsStepNo; I add no arithmetic of my own, because the mapping belongs to the controller.

The obvious place for this would be two more members on the interface, and I decide against it. CondDeviceTestControllerProxy implements ICondDeviceTestController, so a new member would stop it compiling until it gained a matching body, and any other implementer would probably suffer the same. The new behaviour is a pure composition of calls the interface already has, so it needs no support from the service behind it. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract alone.

I also consider returning a plain bool, as the two existing conversions do. It would fit the style, but it would merge three quite different situations: the start cannot be converted, the end cannot be converted, or both can and they lie apart. A dialog that wants to put the focus on the wrong field, or explain that a section must stay inside one POU, needs to tell these apart. A small enum, StepSectionResult, carries that, and Success is its zero value.

The order of evaluation is fixed: start first, then end, then the comparison. If both ends are bad, the caller hears StartFailed, and the end is not asked for at all. That is a sensible order for someone correcting input from the top, and it avoids a second call whose answer would not change the result.

On anything other than Success the output values are not meant to be used, and the comments on both methods say so. In the StartFailed case the end number is 0, while the start number and the name are whatever the failed call left behind. In the Separated case both numbers are filled in, but the name is only that of the start. I prefer stating this to blanking the values, since the return value already decides whether they count.

I do not judge whether the start lies before the end. Steps 40 and 10 in the same POU convert just as 10 and 40 do, each in its own slot. Whether a reversed section is acceptable depends on what the section is for, and the single-step conversions hold no opinion on it either. A section whose two ends are the same step is also fine: both calls give the same answer, the names match, and the result is Success.

The reverse direction gets the same treatment. PartsSectionToFileSection passes one POU name for both ends, so the two source names are probably always equal when both calls succeed. I still compare them, because the interface returns the source name once per step and makes no promise that they agree, and the comparison costs nothing. The names are compared exactly as returned; both come from the same conversion, so there should be no difference in spelling to smooth over.

Existing use is untouched. The scan time dialog calls both single-step conversions with one step and passes their answers on, and those signatures and their meaning stay as they are. What changes around them is documentation: each gains a remark pointing to its section counterpart, so that somebody about to call it twice finds the better route. The brief at the head of the file also mentions the section conversion, since it would otherwise describe only the interface.

Tests can use a stub controller with a small table of step mappings. They should pin down Success with the exact numbers and name, StartFailed with no second call made, EndFailed when only the second call returns false, and Separated when both succeed with different names. The same four cases belong to the reverse direction, where a stub can return two different source names even if a real project probably never does. One more case with reversed ends would fix the decision that order is not checked.

@@ -1,6 +1,6 @@
 /** 
  * @file
- * @brief 条件付デバイス・ラベルインタフェース定義
+ * @brief 条件付デバイス・ラベルインタフェース定義、ステップ区間変換
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,7 @@
         /// <param name="lPartsStepNo">部品ローカルステップ番号</param>
         /// <param name="szPouName">POU名</param>
         /// <returns>処理結果（ true：成功　false：失敗 ）</returns>
+        /// <remarks>開始・終了の組を変換する場合は <see cref="CondDeviceTestStepSection.FileSectionToPartsSection"/> を使用できる。</remarks>
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool FileStepNoToPartsStepNo(int lFileStepNo, string szFileName, out int lPartsStepNo, out string szPouName);
 
@@ -160,6 +161,7 @@
         /// <param name="lFileStepNo">	ソースステップ番号</param>
         /// <param name="szFileName">ソース名（フォルダ）</param>
         /// <returns>処理結果（ true：成功　false：失敗 ）</returns>
+        /// <remarks>開始・終了の組を変換する場合は <see cref="CondDeviceTestStepSection.PartsSectionToFileSection"/> を使用できる。</remarks>
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool PartsStepNoToFileStepNo(int lPartsStepNo, string szPouName, out int lFileStepNo, out string szFileName);
 
@@ -212,6 +214,70 @@
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool GetCurrentSfcActionObjectId(out int iObjectLocalId);
 
+    }
+
+    /// <summary>
+    /// ステップ区間（開始・終了の組）の番号変換
+    /// </summary>
+    public static class CondDeviceTestStepSection
+    {
+        /// <summary>
+        /// ソースステップ番号の区間を部品ローカルステップ番号の区間に変換する
+        /// </summary>
+        /// <param name="controller">条件付デバイス・ラベルインタフェース</param>
+        /// <param name="lStartFileStepNo">開始ソースステップ番号</param>
+        /// <param name="lEndFileStepNo">終了ソースステップ番号</param>
+        /// <param name="szFileName">ソース名（フォルダ）</param>
+        /// <param name="lStartPartsStepNo">開始部品ローカルステップ番号</param>
+        /// <param name="lEndPartsStepNo">終了部品ローカルステップ番号</param>
+        /// <param name="szPouName">POU名</param>
+        /// <returns>変換結果。Success以外の場合、出力値は使用しないこと</returns>
+        public static StepSectionResult FileSectionToPartsSection(this ICondDeviceTestController controller,
+            int lStartFileStepNo, int lEndFileStepNo, string szFileName,
+            out int lStartPartsStepNo, out int lEndPartsStepNo, out string szPouName)
+        {
+            string szEndPouName;
+
+            lEndPartsStepNo = 0;
+            if (!controller.FileStepNoToPartsStepNo(lStartFileStepNo, szFileName, out lStartPartsStepNo, out szPouName))
+            {
+                return StepSectionResult.StartFailed;
+            }
+            if (!controller.FileStepNoToPartsStepNo(lEndFileStepNo, szFileName, out lEndPartsStepNo, out szEndPouName))
+            {
+                return StepSectionResult.EndFailed;
+            }
+            return (szPouName == szEndPouName) ? StepSectionResult.Success : StepSectionResult.Separated;
+        }
+
+        /// <summary>
+        /// 部品ローカルステップ番号の区間をソースステップ番号の区間に変換する
+        /// </summary>
+        /// <param name="controller">条件付デバイス・ラベルインタフェース</param>
+        /// <param name="lStartPartsStepNo">開始部品ローカルステップ番号</param>
+        /// <param name="lEndPartsStepNo">終了部品ローカルステップ番号</param>
+        /// <param name="szPouName">POU名</param>
+        /// <param name="lStartFileStepNo">開始ソースステップ番号</param>
+        /// <param name="lEndFileStepNo">終了ソースステップ番号</param>
+        /// <param name="szFileName">ソース名（フォルダ）</param>
+        /// <returns>変換結果。Success以外の場合、出力値は使用しないこと</returns>
+        public static StepSectionResult PartsSectionToFileSection(this ICondDeviceTestController controller,
+            int lStartPartsStepNo, int lEndPartsStepNo, string szPouName,
+            out int lStartFileStepNo, out int lEndFileStepNo, out string szFileName)
+        {
+            string szEndFileName;
+
+            lEndFileStepNo = 0;
+            if (!controller.PartsStepNoToFileStepNo(lStartPartsStepNo, szPouName, out lStartFileStepNo, out szFileName))
+            {
+                return StepSectionResult.StartFailed;
+            }
+            if (!controller.PartsStepNoToFileStepNo(lEndPartsStepNo, szPouName, out lEndFileStepNo, out szEndFileName))
+            {
+                return StepSectionResult.EndFailed;
+            }
+            return (szFileName == szEndFileName) ? StepSectionResult.Success : StepSectionResult.Separated;
+        }
     }
 
     /// <summary>
@@ -239,4 +305,22 @@
         /// </summary>
         ProgramSFC
     }
+
+    /// <summary>
+    /// ステップ区間の変換結果
+    /// </summary>
+    public enum StepSectionResult
+    {
+        /// <summary>成功</summary>
+        Success,
+
+        /// <summary>開始ステップの変換に失敗</summary>
+        StartFailed,
+
+        /// <summary>終了ステップの変換に失敗</summary>
+        EndFailed,
+
+        /// <summary>開始と終了が別のPOU（またはソース）に属する</summary>
+        Separated
+    }
 }
